When IdleReplacementBot stands in for a player, every message sent to it is lost, and so is any team change made meanwhile. A player who comes back to the match therefore has no way to catch up. The stand-in should be able to bring the returning player up to date with the current team and everything sent since it took over, in the original order. It must refuse anyone other than the player it replaced, and any bot. Memory has to stay bounded: after too long an absence it should refuse outright rather than deliver an incomplete history. Existing callers must keep working unchanged.

Both Send overloads on IdleReplacementBot have empty bodies, and the header comment says as much: the bot returns no commands and drops every message. That is fine as long as nobody comes back. The class is built from another player, though, and takes over that player's army, mode and team, so it holds the seat of someone who may well reconnect. At that point the only object that was addressed on the player's behalf has nothing to show for it.

The team has a similar problem. SetTeam stores the new value in the bot's own field, so a change made during the absence is known to the stand-in only. A returning player object that still carries the earlier team would disagree with the match until something else corrects it. I want one operation that settles both, because a player with the right messages and the wrong team is still out of step.

A concrete case: the bot replaces player 3, and then receives Send(a), Send("wave", 4) and Send(b), where a and b are message objects. Under the present code all three calls run an empty body and nothing remains. With the new code the three are queued, and HandOverTo sets the team on the returning player and then calls Send(a), Send("wave", 4) and Send(b) on it, in that order, before returning true.

The obvious place to declare such an operation might seem to be the LanePlayer interface, but I keep it on the bot. Bot and ReplayPlayer implement LanePlayer too, so a new member there would force every implementer to grow a method that makes no sense for it. Whoever handles a rejoin needs a reference typed as IdleReplacementBot, which is a small price. The existing signatures stay as they are, so current callers compile as before.

Each queued entry has to remember which overload it came through. The two are not interchangeable: a string held in a variable of type object goes to Send(object), while the same string passed as a string goes to the overload with a type and parameters. I keep an explicit flag rather than treating a null type as the marker, since a null type is a legal argument to the second overload and would otherwise be replayed through the wrong one. On replay the stored message is still statically an object, so it resolves to the same overload.

The params array needs a little care. A caller can pass an existing object array instead of separate arguments, and then the bot would hold the caller's own array. If that array is refilled for the next call, the history would change after the fact. The entry therefore clones the array, and leaves null as null, because an explicit null array is also possible. The clone is shallow, and plain message objects are kept by reference. If some sender mutates a message after sending it, the replay shows the later state; senders probably build a new message each time, but that has to be checked.

Memory is the main cost of keeping anything at all. An abandoned match can run for a long time with nobody returning, so the queue is capped at 512 entries. The 512th message is still stored; the 513th finds the queue full and ends the recording, which also clears what was held. From then on Send does nothing, as today.

I considered dropping the oldest entry when the queue is full, which is the usual way to bound a buffer. It is the wrong choice here. The returning player would receive a sequence whose beginning is missing, and messages that build on earlier ones would be applied to a state that never existed. Giving up the record entirely and answering false lets the caller fall back to whatever complete resynchronisation it has, which is honest and easy to reason about.

One flag, recording, covers every reason why the history is not available: the limit was passed, the bot was disposed, or the handover has already happened. It also covers a bot that replaced another bot. The constructor taking a player sets it from player.IsBot(), since nobody will come back for a bot and storing messages for it is waste. The constructor taking a profile has no such player to ask, so it records, and the cap keeps that affordable even if no one ever claims the seat.

The returning player is checked before anything is touched. CanHandOverTo requires that the record is complete, that the candidate is not a bot, that its id equals the stand-in's id, and that the user id in its profile equals the stored one. I compare the seat id as well as the user id because queued messages may refer to the seat. The user id is read from the profile rather than through GetUserId, so that both sides of the comparison come from the same kind of source. If player 3 left and player 5 asks, the answer is false, with no team set and no message sent.

The bot test has a second use. If a stand-in were handed its own queue, each message taken out would go straight back in and the loop would never end. Refusing bots rules that out, given that the stand-in presumably reports itself as one. It also means a second stand-in cannot take over the history of the first; in that chain the human gets a refusal from the second and needs the full path.

Within the handover, the team goes first, so that the returning player already has the right side when it processes the messages. The loop then takes entries until the queue is empty instead of walking a copy. If delivering a message causes another one to be sent to the bot, that one is queued at the end and still goes out in order. Only afterwards does recording stop, so a second call returns false instead of pretending to deliver an empty history.

Dispose used to have an empty body and now releases the queue. This imposes an order on the caller: hand over first, dispose second. The reverse gives a refusal, not a crash. I do not add locking; Send and the handover are probably called from the same loop, and if network callbacks turn out to call Send from another thread, that needs to be revisited. The header comment must change too, since its statement that every message is dropped stops being true.

Tests should pin down the order and the overload for a mixed sequence, including a string sent as an object and a parameter array altered after the call. They should cover the boundary, with 512 messages delivered and 513 refused with nothing sent. A team changed during the absence should reach the player before the first message. Refusals deserve their own cases: a different seat id, a different user id, a bot, a second handover, and a handover after Dispose, each leaving the candidate untouched.

@@ -1,9 +1,11 @@
 /*
  * Declares the LanePlayer contract and a bot that implements it from a snapshot of another player
  * or of a profile. The bot fixes id, profile copy, name, user id, army and mode at construction,
- * and only the team can change afterwards through SetTeam. It returns no commands and drops every
- * message.
+ * and of these details only the team can change afterwards, through SetTeam. It returns no commands.
+ * The messages it is sent are kept, up to a limit, so that the replaced player can be handed them
+ * on coming back.
  */
+using System.Collections.Generic;
 using Common;
 using Messages;
 using ServiceMessages;
@@ -37,6 +39,43 @@
 	EGameMode gameMode;
 	PlayerTeam team;
 
+	// Past this many messages the whole record is given up, because a history with a hole in it
+	// would put the returning player into a state that never existed.
+	const int MaxMissedMessages = 512;
+	readonly Queue<MissedMessage> missedMessages = new Queue<MissedMessage>();
+	// True while everything sent to this bot since construction has been kept.
+	bool recording;
+
+	// A message sent to the bot, kept with the Send overload it came through.
+	class MissedMessage
+	{
+		readonly bool typed;
+		readonly object message;
+		readonly string type;
+		readonly object[] parameters;
+
+		public MissedMessage(object message)
+		{
+			this.message = message;
+		}
+
+		public MissedMessage(string type, object[] parameters)
+		{
+			this.typed = true;
+			this.type = type;
+			// The array may belong to the caller, who is free to reuse it.
+			this.parameters = parameters == null ? null : (object[])parameters.Clone();
+		}
+
+		public void SendTo(LanePlayer player)
+		{
+			if (typed)
+				player.Send(type, parameters);
+			else
+				player.Send(message);
+		}
+	}
+
 	public IdleReplacementBot(LanePlayer player)
 	{
 		this.id = player.GetId();
@@ -48,6 +87,8 @@
 		this.army = player.GetArmy();
 		this.gameMode = player.GameMode();
 		this.team = player.GetTeam();
+		// Nobody comes back for a bot, so its messages are not worth keeping.
+		this.recording = !player.IsBot();
 	}
 
 	public IdleReplacementBot(int id, PlayerProfileData profile, EGameMode gameMode, PlayerTeam team)
@@ -61,10 +102,18 @@
 		this.army = profile.armies[profile.currentArmy];
 		this.gameMode = gameMode;
 		this.team = team;
+		this.recording = true;
 	}
 	
 	public void Dispose()
 	{
+		StopRecording();
+	}
+
+	void StopRecording()
+	{
+		recording = false;
+		missedMessages.Clear();
 	}
 	
 	public int GetId()
@@ -81,6 +130,15 @@
 	{
 		return userId;
 	}
+
+	public bool CanHandOverTo(LanePlayer returning)
+	{
+		// The user id is read from the profile, as it is at construction.
+		return recording
+			&& !returning.IsBot()
+			&& returning.GetId() == id
+			&& returning.GetProfile().pub.id == userId;
+	}
 	
 	public PlayerTeam GetTeam()
 	{
@@ -91,6 +149,21 @@
 	{
 		team = playerTeam;
 	}
+
+	// Gives the returning player the current team and then every missed message in its original
+	// order. Returns false, with nothing set or sent, if CanHandOverTo refuses the player.
+	public bool HandOverTo(LanePlayer returning)
+	{
+		if (!CanHandOverTo(returning))
+			return false;
+
+		returning.SetTeam(team);
+		// Messages that arrive during the handover queue up behind the rest and go out as well.
+		while (missedMessages.Count > 0)
+			missedMessages.Dequeue().SendTo(returning);
+		StopRecording();
+		return true;
+	}
 	
 	public PlayerCommand GetCommand(Simulation simulation)
 	{
@@ -99,9 +172,21 @@
 
 	public void Send(object message)
 	{
+		if (recording)
+			Record(new MissedMessage(message));
 	}
 	public void Send(string type, params object[] parameters)
 	{
+		if (recording)
+			Record(new MissedMessage(type, parameters));
+	}
+
+	void Record(MissedMessage missed)
+	{
+		if (missedMessages.Count >= MaxMissedMessages)
+			StopRecording();
+		else
+			missedMessages.Enqueue(missed);
 	}
 
 	public bool IsBot()
